Cancelling a request only works once it is already running. If a request is still waiting in the long or short queue when CancelTaskAsync is called, the cancel is silently dropped. The request later starts and runs to the end as if nothing happened. Cancels are also taken only one per loop pass, so a burst of them is handled slowly. Cancelling a waiting request should stop it from ever starting, and its Completed callback should report it as cancelled. Callers also need one call that cancels every waiting and running request, for example when the user aborts a whole upload batch.

Today CancelTaskAsync only puts the ID into _cancelTaskQueue. In each pass of the worker loop, one ID is taken from that queue into cancelRequestID, or cancelRequestID is set to 0 when the queue is empty. During the sweep of runningTasks, an unfinished entry has its CancellationTokenSource cancelled when its ID matches. Nothing ever looks at _messageRequestsLong or _messageRequestsShort with that ID. The doc comment on CancelTaskAsync admits this: an ID whose request is still queued has no effect.

That gap matters for this class in particular. Long and short requests are each limited to RequestTaskMaxCount. The program sets that limit from an upload-count setting, and the constructor default is half the CPU count. A queue of waiting uploads is therefore the normal case, not a corner. Take a long request A that gets ID 5 while three long tasks already fill a limit of 3, and the caller calls CancelTaskAsync(5). With the present lines, the next pass dequeues 5, finds no running entry with ID 5, and drops it. Later a slot frees, A is dequeued, RequestAsync starts it, and A's Completed callback eventually receives the real result. The cancel was lost.

The second weakness is throughput. Only one ID is taken per pass, and an idle pass also sleeps 10 ms. Suppose three running tasks are cancelled one after another. The present loop needs at least three passes to signal all three tokens. If more IDs keep arriving, they wait behind each other. Nothing about a cancel ID needs to be handled on its own, so all pending IDs can be drained at once.

My plan is to replace the single int with a HashSet<int> that is cleared at the start of each pass's cancel step. Under the existing Monitor.Enter/Exit pattern on _cancelTaskQueue, I drain the whole queue into that set and skip 0. Add returns 0 for EMessageType.None, and the loop already reads 0 as "no cancel", so skipping it keeps that meaning. The sweep condition then becomes a Contains check on the set, still guarded by the null check on CancellationTokenSource. A running task is handled exactly as before: only its token is signalled. It stays in runningTasks until it finishes and is then reported through the existing IsCanceled, IsFaulted or Result branches.

For queued requests, the IDs in the set are matched against both request queues. Queue<T> has no Remove. I considered swapping the queues for LinkedList or List, but the fields are shared with Add, and every dequeue site would change. Instead I add a private helper that locks the given queue, reads its Count once, and rotates exactly that many items. Each item is dequeued, and it is either collected into a result list or enqueued again. One full rotation leaves the surviving requests in their original order, so FIFO start order is preserved. The lock is taken the same way the file takes it everywhere else, and Add enqueues under the same lock, so a request cannot slip in mid-rotation and be counted twice.

Every request taken out this way is reported as cancelled right away. If it has a Completed callback, the worker calls ReportProgress(165, …) with a new CTaskData whose Request is that request, Status is CTaskData.STATUS_ERROR and Data is "任务已取消". That is the same status and text a running task gets when its Task ends in the Canceled state, so a caller sees one shape for a cancel whether or not the request had started. The request's CancellationTokenSource is then disposed. A never-started request is referenced nowhere else, so without this its source would simply be dropped undisposed. That matches the cleanup the sweep already does for finished tasks.

With the new lines, the example changes. Request A with ID 5 is still in _messageRequestsLong when the pass runs. The helper removes it, and Completed(5, A's message type, STATUS_ERROR, "任务已取消") is posted. RequestAsync is never called for it, and longTaskCount is untouched because A was never counted. The three-cancel example now signals all three tokens in the first pass that sees the IDs.

The order inside the pass matters. The cancel step runs before the sweep, and both come before the start checks. A request cancelled while queued is therefore taken out before the start checks could dequeue it in that pass. Suppose an ID arrives after the drain but before the start check of the same pass, and that request gets started. The ID is not lost: it stays in _cancelTaskQueue, and the next pass finds the request in runningTasks and signals its token. Under the present code, an ID dequeued in the wrong pass is gone for good.

For the cancel-everything call, the worker needs the IDs of running tasks. Only the worker knows those, because runningTasks is a local of Worker_Main_DoWork. So the public method only sets a request flag. I use an int field with Interlocked.Exchange, which works as both a set and an atomic read-and-clear, so the worker loop needs no extra lock. When the worker sees the flag, it adds the ID of every entry currently in runningTasks to the set. Adding an ID for an entry that has already completed is harmless, because the sweep's completed branch runs first and continues. The helper is then told to take out every queued request rather than only matching ones. I keep this as a method named alongside CancelTaskAsync, with the same "Async" suffix, because it also only records the wish and returns at once.

One subtlety of cancelling everything needs to be written down. Requests added after the call but before the worker's next pass are also in the queue when the flag is handled, so they are cancelled too. I state this in the doc comment rather than pretend the cut is exact. Requests added after that pass are untouched.

Edge cases I checked: a cancel for an ID that is neither queued nor running just sits in the set for one pass and does nothing, as before. A duplicate ID in the queue collapses in the set. A cancel for 0 is ignored. If a request is both cancelled by ID and covered by cancel-all in the same pass, it is still removed once, because each queued item is looked at once per rotation. Shutdown behaviour is unchanged. Once CancellationPending is set the loop exits, and queued requests stay unreported as they do now. That is a separate question from this change.

Several comments become false and need mending. The class header should say that a cancelled queued request is taken out and reported without being started. The loop overview should say every pending cancel ID is taken, not at most one. The sweep comment should speak of cancel IDs reaching every entry. The CancelTaskAsync doc comment must drop "still queued … has no effect" and describe the new behaviour.

Nothing callers use today changes. The constructor, RequestTaskMaxCount, Add and CancelTaskAsync keep their signatures. The codes 90 and 165 keep their meaning. The mail report is untouched, because a cancelled queued request is not a failure and never enters errorReport. The observable difference is intended: a Completed callback now fires with STATUS_ERROR and "任务已取消" for a request cancelled while waiting. That callback would previously have fired later with the request's real outcome.

A test should pin down several cases. Fill the long slots, add request A, cancel A, and check that Completed receives the cancelled data and RequestAsync never sees A. Add A, B and C to one queue, cancel B, and check that A and C still start in order. Cancel several running tasks in one go and check that all their tokens are signalled before the next pass. Call the cancel-everything method with both queues and running tasks populated, then check that every queued request is reported cancelled and every running one ends through the Canceled path. Finally, check that CancelTaskAsync(0) changes nothing.

@@ -4,7 +4,9 @@
  * in the long or short queue. A BackgroundWorker started in the constructor polls those queues, a
  * cancel-ID queue and a progress queue, starts tasks through CHttp.RequestAsync, and watches them
  * until they finish. Progress and results go out through ReportProgress with the codes 90 and 165,
- * so the callbacks run in Worker_Main_ProgressChanged. Failures are gathered into a text report
+ * so the callbacks run in Worker_Main_ProgressChanged. A cancelled request that is still queued is
+ * taken out of its queue and reported as cancelled without being started. Failures are gathered
+ * into a text report
  * that is mailed through CMailSender in batches, and once more when the loop stops.
  */
 using My;
@@ -195,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Only records the ID. The worker takes one ID per loop pass and cancels the token of the
-		/// matching running task. An ID whose request is still queued or already finished has no
-		/// effect.
+		/// Only records the ID. On its next pass the worker takes every recorded ID. A matching
+		/// request that is still queued is taken out and reported to Completed as cancelled without
+		/// being started; a matching running task has its token cancelled. An ID of 0 or of a
+		/// request that has already finished has no effect.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelTaskAsync(int requestID)
@@ -206,6 +209,18 @@
 			{
 				this._cancelTaskQueue.Enqueue(requestID);
 			}
+		}
+
+		/// <summary>
+		/// Only records the wish. On its next pass the worker empties both queues, reports each
+		/// queued request to Completed as cancelled, and cancels the token of every running task.
+		/// Requests that are in a queue when that pass runs, including ones added after this call,
+		/// are cancelled too; requests added after that pass are not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CancelAllTasksAsync()
+		{
+			Interlocked.Exchange(ref this._cancelAllRequested, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,11 +258,13 @@
 			List<Tuple<CRequest, Task<CTaskData>>> runningTasks = new List<Tuple<CRequest, Task<CTaskData>>>();
 			int longTaskCount = 0;
 			int shortTaskCount = 0;
-			int cancelRequestID = 0;
+			HashSet<int> cancelRequestIDs = new HashSet<int>();
+			List<CRequest> cancelledRequests = new List<CRequest>();
 			StringBuilder exceptionMessages = new StringBuilder();
 			// Each pass delivers one progress item or, when there is none, sends a due report or
-			// sleeps 10 ms. It then takes at most one cancel ID, sweeps the running tasks, and
-			// starts at most one long and one short request.
+			// sleeps 10 ms. It then takes every pending cancel ID, takes cancelled requests out of
+			// the queues, sweeps the running tasks, and starts at most one long and one short
+			// request.
 			while (!backgroundWorker.CancellationPending)
 			{
 				bool hasProgress = progressCollector.taskProgressDataQueue.Count > 0;
@@ -297,6 +314,9 @@
 						Thread.Sleep(10);
 					}
 				}
+				// Every cancel ID recorded since the last pass is taken at once, so a burst of
+				// cancels is handled in one pass. ID 0 means "no cancel" and is skipped.
+				cancelRequestIDs.Clear();
 				bool hasCancelRequest = this._cancelTaskQueue.Count > 0;
 				if (hasCancelRequest)
 				{
@@ -305,7 +325,14 @@
 					try
 					{
 						Monitor.Enter(cancelTaskQueue, ref lockTaken);
-						cancelRequestID = this._cancelTaskQueue.Dequeue();
+						while (this._cancelTaskQueue.Count > 0)
+						{
+							int requestID = this._cancelTaskQueue.Dequeue();
+							if (requestID != 0)
+							{
+								cancelRequestIDs.Add(requestID);
+							}
+						}
 					}
 					finally
 					{
@@ -315,12 +342,45 @@
 						}
 					}
 				}
-				else
-				{
-					cancelRequestID = 0;
+				bool cancelAll = Interlocked.Exchange(ref this._cancelAllRequested, 0) != 0;
+				if (cancelAll)
+				{
+					// Cancelling everything marks every task running now; the queues are emptied
+					// below.
+					foreach (Tuple<CRequest, Task<CTaskData>> runningTask in runningTasks)
+					{
+						cancelRequestIDs.Add(runningTask.Item1.ID);
+					}
+				}
+				// Requests still waiting in a queue are taken out and reported as cancelled right
+				// away, without ever being started, in the same form as a cancelled running task.
+				bool cancelsQueued = cancelAll || cancelRequestIDs.Count > 0;
+				if (cancelsQueued)
+				{
+					cancelledRequests.Clear();
+					this.RemoveQueuedRequests(this._messageRequestsLong, cancelRequestIDs, cancelAll, cancelledRequests);
+					this.RemoveQueuedRequests(this._messageRequestsShort, cancelRequestIDs, cancelAll, cancelledRequests);
+					foreach (CRequest cancelledRequest in cancelledRequests)
+					{
+						bool hasCompletedCallback = cancelledRequest.Completed != null;
+						if (hasCompletedCallback)
+						{
+							backgroundWorker.ReportProgress(165, new CTaskData
+							{
+								Request = cancelledRequest,
+								Status = CTaskData.STATUS_ERROR,
+								Data = "任务已取消"
+							});
+						}
+						bool hasTokenSource = cancelledRequest.CancellationTokenSource != null;
+						if (hasTokenSource)
+						{
+							cancelledRequest.CancellationTokenSource.Dispose();
+						}
+					}
 				}
 				// The list is walked backwards because finished entries are removed during the
-				// walk. The walk goes on past a finished task, so a cancel ID reaches every entry.
+				// walk. The walk goes on past a finished task, so the cancel IDs reach every entry.
 				bool hasRunningTasks = runningTasks.Count > 0;
 				if (hasRunningTasks)
 				{
@@ -436,7 +496,7 @@
 						}
 						// Cancelling only signals the token. The task stays in the list until it
 						// finishes, and is then reported like any other.
-						bool notToCancel = cancelRequestID == 0 || tuple.Item1.ID != cancelRequestID || tuple.Item1.CancellationTokenSource == null;
+						bool notToCancel = !cancelRequestIDs.Contains(tuple.Item1.ID) || tuple.Item1.CancellationTokenSource == null;
 						if (!notToCancel)
 						{
 							tuple.Item1.CancellationTokenSource.Cancel();
@@ -530,6 +590,42 @@
 			mailSender?.Dispose();
 		}
 
+		/// <summary>
+		/// Takes out of the queue, in queue order, every request whose ID is in requestIDs, or every
+		/// request when all is true, and adds them to removed. The queue is rotated once under its
+		/// lock, so the requests left behind keep their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveQueuedRequests(Queue<CRequest> queue, HashSet<int> requestIDs, bool all, List<CRequest> removed)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(queue, ref lockTaken);
+				int count = queue.Count;
+				for (int i = 0; i < count; i++)
+				{
+					CRequest request = queue.Dequeue();
+					bool toRemove = all || requestIDs.Contains(request.ID);
+					if (toRemove)
+					{
+						removed.Add(request);
+					}
+					else
+					{
+						queue.Enqueue(request);
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(queue);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Worker_Main_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -575,6 +671,8 @@
 		private Queue<int> _cancelTaskQueue;
 
 		private int _requestTaskMaxCount;
+
+		private int _cancelAllRequested;
 
 		private bool disposedValue;
 
